The family management window reads the role's family once, when it opens. If the automatic enrolment setting changes while the window is up, the icon goes stale and the next click works from the icon, so it can send the value that is already set. If the role loses its family, the window stays open and still offers to rename it or confirm. Keep the open window in step with the family, close it when the family it was managing is gone, and send nothing for a lost family. Opened without a family, it should show enrolment as off, and clicking that setting should do nothing.

The window takes a single look at the family. init checks Game.role.family, and if it is non-null picks "icon_xuanon" for an autoBM of 1 and "icon_xuanoff" for anything else. From then on the sprite is the window's only memory of the setting, because ClickOnAuto compares the sprite name with "icon_xuanon" to decide what to send. The picture meant to reflect the data has become the input for changing it, and nothing brings the two back together once the window is open.

That matters because the family belongs to the role, not to this window. Its autoBM is probably also written when the server reports a change, for instance after another manager flips the same setting, though which handlers do that still has to be checked. Whoever writes it, the window has no way to notice. The same holds for membership: if Game.role.family becomes null, the name field, the toggle and the confirmation all stay usable.

A concrete case shows the harm. The window opens with autoBM at 0, so the icon is "icon_xuanoff". While it is open, autoBM becomes 1. Under the present code the icon still says off, and a click turns it to "icon_xuanon", leaves set at 1, writes 1 over 1 and sends 1. The player asks for a change and the request carries the value already in force. With the window following the family, the icon turns on by the next frame, and a click reads 1 from the family, shows "icon_xuanoff", stores 0 and sends 0.

The second case is a family that disappears. Today a click on the toggle with a null family first flips the sprite and then fails with a null reference at the assignment to autoBM, so the icon has moved and no message has gone out. The confirmation is worse in a quieter way: ClickOnJCOK checks nothing before it sends message 30, 18, so a confirmation left on screen goes out for a family the role is no longer in. In the new behaviour the window closes itself in both situations, and neither message is sent.

I want one routine that compares the window with Game.role.family, and I want both the per-frame Update and the click handlers to use it. Update alone is nearly enough, but Unity gives no order between this component's Update and the one that delivers input unless somebody configures it. A click may therefore arrive in the very frame in which the family vanished, before Update has run. Asking the same question at the top of submit, ClickOnJCOK and ClickOnAuto closes that gap without a second set of rules.

The alternative the code suggests is to call init again whenever family data changes. That would need every place that writes the family to know about this window, and init also hides obj_tips, so a refresh arriving while the player reads the confirmation would dismiss it. Following the data from inside the window keeps the knowledge here and leaves the confirmation panel and the typed name alone. The price is a few comparisons per frame for one window, which is small, and I only assign the sprite name when it differs from the wanted one.

Losing a family has to be told apart from never having had one. The present init tolerates a null family: it skips the icon and leaves the window open. If I closed on any null family, a window opened in that state would vanish at once, which is a harsher change than the need calls for. So the window remembers whether it has seen a family, and only the step from having one to having none closes it. If a family turns up later, the window simply starts to follow it.

That flag also has to survive closing. Destroy takes effect at the end of the frame, so another handler can still run on the component after the window decides to close. Because the flag is left set on that path, a repeated check gives the same answer, asks for destruction again, which is harmless, and still stops the handler from sending. init clears the flag before its first check, so each initialisation starts from what the role has at that moment.

For a window opened without a family there are two visible differences. The icon is now set to "icon_xuanoff", where today it keeps whatever the prefab carries, which says nothing reliable. A click on the toggle becomes a quiet no-op instead of an exception. Rename and confirmation in that state I leave as they are, since no family was lost there and the server presumably has its own answer. I also treat a null Game.role as having no family, because a check that runs every frame should not throw if the role is cleared, for example on logout.

When the family is lost I close only this window. ClickOnJCOK goes on to destroy the object named "UIFamily" after a confirmation, and it is tempting to reuse that. But whatever handles the loss may already have rebuilt a family window under the same name, and destroying that would be a new fault. A confirmation in the ordinary case still sends 30, 18 and closes both.

Callers need no change. Family.cs opens the window through ShowFamilyManager, and the family tests look for UIFamilyManager/obj_tips and click ClickOnJCOK; those names and their ordinary results stay. For values of autoBM other than 0 and 1 the rule is also kept: a 2 shows as off, and a click turns it into 1, as now. The comment that says the sprite decides the new state becomes false, so it has to be rewritten, and the header should mention the new following behaviour.

Tests should open the window with autoBM at 0, set it to 1 from outside, let a frame pass and expect "icon_xuanon", then click and expect a single message with 0. A variant without the frame should send the same 0, which pins the check inside the handler. Another should clear the family with the confirmation open, click ClickOnJCOK and expect no 30, 18 and a closed window. The last should open without a family and expect the off icon, a window that stays open, and a toggle click that sends nothing.

@@ -2,7 +2,9 @@
  * Family management window, opened only when none is already open. It renames the family and
  * toggles automatic enrolment (autoBM). On confirmation it sends message (30, 18), then closes
  * itself and the family window. The confirmation tip panel is shown by ClickOnJC and hidden by
- * ClickOnJCCancel or init.
+ * ClickOnJCCancel or init. While open, the window follows Game.role.family: the autoBM icon is
+ * kept up to date, and the window closes itself, sending nothing, once the family it was
+ * managing is gone.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,16 @@
     public GameObject obj_tips;
     public UISprite spx_auto;
 
+    // Set once the window has seen a family, and kept when that family is lost, so that a lost
+    // family can be told apart from a window opened without one.
+    private bool hadFamily = false;
+
     public void submit()
     {
+        if (!syncFamily())
+        {
+            return;
+        }
         // A null value sends nothing and an empty one shows a tip; any other text is sent as the
         // new name.
         if (mInput.value != null)
@@ -35,25 +45,42 @@
     public void init()
     {
         obj_tips.SetActive(false);
-        if (Game.role.family != null)
-        {
-
-                // autoBM of 1 shows "icon_xuanon"; every other value shows "icon_xuanoff".
-                if (Game.role.family.autoBM == 1)
-                {
-                    spx_auto.GetComponent<UISprite>().spriteName = "icon_xuanon";
-                }
-                else
-                {
-                    spx_auto.GetComponent<UISprite>().spriteName = "icon_xuanoff";
-                }
-
-
-        }
+        hadFamily = false;
+        syncFamily();
     }
     public void ClickOnClose()
     {
         UnityEngine.Object.Destroy(this.gameObject);
+    }
+
+    void Update()
+    {
+        syncFamily();
+    }
+
+    // Brings the window in line with Game.role.family. Returns false when the family it was
+    // managing is gone: the window is then closing and the caller must send nothing.
+    private bool syncFamily()
+    {
+        bool inFamily = Game.role != null && Game.role.family != null;
+        if (hadFamily && !inFamily)
+        {
+            this.ClickOnClose();
+            return false;
+        }
+        hadFamily = inFamily;
+        // autoBM of 1 shows as on; every other value, or no family at all, shows as off.
+        showAuto(inFamily && Game.role.family.autoBM == 1);
+        return true;
+    }
+
+    private void showAuto(bool on)
+    {
+        string icon = on ? "icon_xuanon" : "icon_xuanoff";
+        if (spx_auto.spriteName != icon)
+        {
+            spx_auto.spriteName = icon;
+        }
     }
 
     public void ClickOnJC()
@@ -63,6 +90,10 @@
     public void ClickOnJCOK()
     {
     
+        if (!syncFamily())
+        {
+            return;
+        }
         HandleMessage.sendMsg(DontDestroy.game, 30, 18, null);
 
         this.ClickOnClose();
@@ -76,19 +107,14 @@
     public void ClickOnAuto()
     {
 
-        // The current sprite decides the new state: on becomes off and sends 0, anything else
-        // becomes on and sends 1. The local autoBM is updated before the message, so
-        // Game.role.family must be non-null here.
-        int set = 0;
-        if (spx_auto.GetComponent<UISprite>().spriteName.Equals("icon_xuanon"))
+        // The family's autoBM decides the new state: 1 becomes 0, anything else becomes 1. The
+        // local autoBM is updated before the message. Without a family nothing is changed or sent.
+        if (!syncFamily() || !hadFamily)
         {
-            spx_auto.GetComponent<UISprite>().spriteName = "icon_xuanoff";
+            return;
         }
-        else
-        {
-            spx_auto.GetComponent<UISprite>().spriteName = "icon_xuanon";
-            set = 1;
-        }
+        int set = Game.role.family.autoBM == 1 ? 0 : 1;
+        showAuto(set == 1);
        
 
         Game.role.family.autoBM = set;
